The puzzle frame manager only offers a toggling `set_frame`. Passing the index that is already shown removes the frame instead of keeping it. Any code that just wants "show frame N" or "show no frame" has to check the current index first and work around the toggle. Loading saved data already does this, using a "choose the current one again" trick to turn the frame off.

A second problem: when the shown frame's instance has been destroyed by something else, asking for that same index again cannot bring it back.

Please add explicit, non-toggling `show_frame(index)` and `clear_frame()` operations, where -1 means none. Keep `set_frame` behaving as it does today.

Today `set_frame` has two jobs in one method. If the index passes `MathHelper.within(frame_id, 0, m_puzzle_frames.Length)`, there are two cases. If it equals `m_current_puzzle_frame_index`, the method destroys the live instance and sets the index to -1. Otherwise it destroys the old instance and instantiates the chosen prefab under `m_puzzle_frame_parent`. Since -1 presumably fails the `within` check, `set_frame(-1)` does nothing. The only way to remove a frame through this API is to ask for the shown one again.

The awkwardness shows most clearly in `load_instance_data`. It reads the saved index, with the current index as the default. When that differs from the current index, it calls `set_frame(temp_frame_idx == -1 ? m_current_puzzle_frame_index : temp_frame_idx)`. So a saved "no frame" is turned into "choose the current frame again" so that the toggle switches it off. It works, but the intent is hidden behind the toggle. Any other caller that wants a definite state has to repeat the same reasoning.

There is also a real gap in that same method. Its guard compares indexes only. Suppose the index is still 2 but the instance has gone, for example because the parent under which it was placed was destroyed. A load with a saved 2 then does nothing, and the frame stays missing. Calling `set_frame(2)` would be even worse: the indexes match, so it takes the "turn off" branch and sets the index to -1 instead of rebuilding.

I want two public operations that state the outcome rather than the action. `clear_frame` destroys the live instance if there is one, nulls the reference and sets the index to -1. `show_frame` takes an index:
- -1 means clear.
- An index that is already shown with a live instance is left alone.
- Anything else goes through `set_frame`.

I make `set_frame`'s own "turn off" branch call `clear_frame`, so the destroy-and-reset code lives in one place and the toggle behaviour does not change.

One alternative would be to move the instantiate-and-reparent block out of `set_frame` into a helper that both paths call. I prefer to leave that block where it is and have `show_frame` reuse `set_frame`. The only case where that goes wrong is the dead-instance case: there the indexes match, so `set_frame` would toggle off. To handle it, `show_frame` first forgets the index by setting it to -1 when it equals the requested one. `set_frame` then sees a different index and takes the spawning branch. Its `if (m_current_puzzle_frame)` check uses Unity's destroyed-object test, so it skips destroying the already-dead object.

Invalid indexes need thought. The current index is always either -1 or an index that passed `within`. So "requested equals current" only happens for valid indexes, and resetting the index there never leaves us with nothing shown. For an out-of-range index other than -1, `show_frame` falls through to `set_frame`, which ignores it as it does now. A stale saved index, say from a frames array that has shrunk, therefore still leaves the current frame untouched. That matches both today's behaviour and the comment in `set_frame`.

`load_instance_data` becomes a single `show_frame(temp_frame_idx)` call. It keeps behaving the same way in every normal state:
- Saved value equals the current index with a live instance: no-op.
- No saved value: the default is the current index, so again a no-op.
- Saved -1: clears.
- Saved other valid index: replaces the frame.

The one difference is the dead-instance state, where the saved frame is now rebuilt. Its comment has to be rewritten because the "turns the shown frame off by choosing it again" wording would no longer be true. The header comment also describes only the toggle and needs to mention the two new operations. `save_instance_data` and the key format stay exactly as they are, so existing saved data still reads the same way.

A worked example with three frames and frame 1 shown:
- Today `set_frame(1)` removes it and the index becomes -1. That stays true.
- `show_frame(1)` keeps frame 1 and leaves the index at 1.
- `show_frame(-1)` removes it. Today that request would be a silent no-op through `set_frame`.

A load with a saved -1 used to call `set_frame(1)` and toggle off. It now calls `clear_frame`, with the same end state of no instance and index -1.

Now the broken case: frame 2 is recorded but its instance is gone, and a load with a saved 2 runs. Before, `temp_frame_idx != m_current_puzzle_frame_index` is false and nothing happens. After, `show_frame(2)` sees no live instance, resets the index, calls `set_frame(2)`, and a fresh frame 2 appears under the parent.

The existing callers keep working unchanged. The game code fetches the singleton through `get_instance` and calls `load_instance_data(scene)` and `save_instance_data(scene)`, and the scene setup only assigns the serialized parent field. None of those signatures change.

Tests should pin down the following:
- `show_frame` with the shown index is idempotent.
- `show_frame(-1)` and `clear_frame` both end with index -1 and no instance.
- `set_frame` still toggles when given the same index.
- An out-of-range index leaves the current frame and index untouched.
- After destroying the current instance externally, `show_frame` with the same index (or a load with that saved index) rebuilds it.

@@ -1,7 +1,8 @@
 /*
- * Keeps at most one puzzle frame prefab instance under a parent, chosen by index. Choosing a new
- * index replaces the shown frame, choosing the shown one again removes it, and -1 means none. The
- * single instance is reached through get_instance, and the shown index is stored in PlayerPrefs
+ * Keeps at most one puzzle frame prefab instance under a parent, chosen by index. set_frame toggles:
+ * choosing a new index replaces the shown frame and choosing the shown one again removes it.
+ * show_frame shows an index without toggling and clear_frame removes the shown frame; -1 means
+ * none. The single instance is reached through get_instance, and the shown index is stored in PlayerPrefs
  * per scene.
  */
 using UnityEngine;
@@ -42,11 +43,7 @@
 		{
 			if (m_current_puzzle_frame_index == frame_id) // Trying to set same frame, turn off
 			{
-				if (m_current_puzzle_frame)
-				{
-					Destroy(m_current_puzzle_frame);
-				}
-				m_current_puzzle_frame_index = -1;
+				clear_frame();
 			}
 			else
 			{
@@ -71,6 +68,38 @@
 		}
 	}
 	
+	// Shows the given frame without toggling. -1 removes the shown frame, an index that is already
+	// shown is kept as it is, and indexes that MathHelper.within rejects leave the current frame
+	// unchanged. A chosen index whose instance has been destroyed elsewhere is built again.
+	public void show_frame(int frame_id)
+	{
+		if (frame_id == -1)
+		{
+			clear_frame();
+		}
+		else if (m_current_puzzle_frame_index != frame_id || !m_current_puzzle_frame)
+		{
+			// set_frame would turn an already chosen index off, so a chosen index whose instance
+			// is gone is forgotten first and then shown again.
+			if (m_current_puzzle_frame_index == frame_id)
+			{
+				m_current_puzzle_frame_index = -1;
+			}
+			set_frame(frame_id);
+		}
+	}
+
+	// Removes the shown frame, if any, and records that no frame is shown.
+	public void clear_frame()
+	{
+		if (m_current_puzzle_frame)
+		{
+			Destroy(m_current_puzzle_frame);
+		}
+		m_current_puzzle_frame = null;
+		m_current_puzzle_frame_index = -1;
+	}
+	
 	public int get_current_puzzle_frame_idx()
 	{
 		return m_current_puzzle_frame_index;
@@ -84,12 +113,10 @@
 
 	public void load_instance_data(int scene)
 	{			
-		// The saved frame is kept when it is already shown, as is the current one with no saved
-		// value; a saved -1 (no frame) turns the shown frame off by choosing it again.
+		// The saved frame is shown without toggling: it is kept when it is already shown, as is the
+		// current one with no saved value, a saved -1 (no frame) removes the shown frame, and a
+		// saved frame whose instance has been destroyed is built again.
 		int temp_frame_idx = PlayerPrefs.GetInt("PuzzleFrameManager::scene_"+scene+"::current_frame", m_current_puzzle_frame_index);
-		if (temp_frame_idx != m_current_puzzle_frame_index)
-		{
-			set_frame(temp_frame_idx == -1 ? m_current_puzzle_frame_index : temp_frame_idx);
-		}
+		show_frame(temp_frame_idx);
 	}
 }
